An up swipe stored by another state is thrown away if the player cannot jump at the exact moment Run begins. The runner then keeps running although the player asked for a jump, which feels like lost input. A stored up swipe that is refused on entering Run should stay good for about a fifth of a second and turn into a jump as soon as jumping is allowed. It must not fire later than that, after the player has left Run, or after a newer swipe left, right or down.

Run is where an up swipe saved by another state gets replayed. Enter posts the pet's run animation, asks `IsSaveJumpSwipe`, and if there is a stored swipe asks `IsJump` once. If that says yes, the player goes to `PlayerEntityJump`. If it says no, nothing else happens, and the comment there admits it: the player simply stays in Run. Since Execute is empty, there is no second chance.

The cause is therefore one of timing. The stored swipe is judged at a single instant, the very moment of the state change, which is also the moment when the answer is most likely to be unsettled. The player may have only just landed or finished a lane move, and `IsJump` probably depends on something like ground contact that can lag by a frame or two. I have to infer that part, but the loss itself does not depend on it: any refusal at that instant discards the input for good.

Take a stored swipe with Run entered at `Time.time` 10.00, where `IsJump` is false then and becomes true at 10.05. Today Enter falls through, Execute does nothing at 10.05, and the runner never jumps. With the new behaviour Enter notes the swipe with an end time of 10.20, and the first Execute at or after 10.05 finds `IsJump` true and switches to `PlayerEntityJump`. If `IsJump` instead stays false until 10.50, the first Execute past 10.20 drops the swipe, and the player keeps running just as now.

The limit matters as much as the retry. Without it, a swipe refused for a longer reason would sit there and launch a jump long after the player has forgotten it, which is worse than losing it. A fifth of a second is long enough to cover a few frames of delay and short enough that the jump still reads as an answer to the swipe. I check for expiry before asking `IsJump`, so that a slow frame that lands past the end time cannot sneak a stale jump through. I use `Time.time`, so the window follows game time and does not run out while the time scale is zero.

I considered asking `IsSaveJumpSwipe` again from Execute instead of remembering anything in Run. That relies on the query leaving the stored swipe in place after it is read, and it probably clears it, since it is meant to be replayed once. It would also give no limit on age. Keeping a small flag and an end time in Run leaves that query asked once per entry, as it is now, and keeps the whole rule in the state that needs it.

Remembering something in this class has a catch: `Instance` hands out one static object, so its fields outlive a scene. If a run is torn down while the player is in Run, Exit may never be called and the flag could survive into the next run. For that reason Enter clears the flag before it looks at the stored swipe, and Exit clears it as well. It also means two controllers would share one held swipe. I expect there to be only one runner, so I accept that rather than moving the fields elsewhere.

Newer input has to win. If the player swipes up, gets refused, and then swipes down, a jump a tenth of a second later would contradict the latest request. So OnMessage drops the held swipe when a left, right or down swipe arrives, whether or not that swipe is then accepted. An up swipe leaves the hold alone, because it asks for the same thing; a refused one neither cancels the held jump nor extends its time. I compare against the three directions explicitly, so that a message that falls to the default branch does not disturb the hold.

When the swipe is finally used, I clear the flag before calling `ChangeState`, so nothing that happens during the transition can see it still set. The immediate path stays as it is: when `IsJump` agrees in Enter, the jump starts there and no hold is made. OnMessage still returns false. The many states that hand control back with `PlayerEntityRun.Instance` need no change, since the hold only starts when a stored swipe was actually refused.

One thing still has to be checked: `IsJump` will now be asked on each Execute while a swipe is held, so it must be a plain question with no side effects. Enter already uses it purely as a condition in front of the state change, which suggests that it is, and the polling ends after the short window anyway. The header comment also has to change, because it says that Execute and Exit do nothing.

A test should pin down a stored swipe refused on entry and allowed shortly after, which must reach `PlayerEntityJump`; one allowed only after the window, which must leave the player in Run; and one followed by a refused down swipe, which must not jump afterwards. A further case should leave Run with a swipe held, come back without a stored one, and confirm that no jump follows. An entry with no stored swipe should stay in Run throughout.

@@ -1,8 +1,9 @@
 /*
  * Acts as the hub most player states return to. Enter notifies the pet and replays an up swipe
- * that another state stored, switching to PlayerEntityJump when IsJump allows. Execute and Exit do
- * nothing, so the player leaves Run only through a swipe handled in OnMessage or a state change
- * made by other code.
+ * that another state stored, switching to PlayerEntityJump when IsJump allows. A stored swipe that
+ * IsJump refuses is held for a short time and retried by Execute, until it is used, runs out, or
+ * gives way to a swipe in another direction. Exit drops it. Otherwise the player leaves Run only
+ * through a swipe handled in OnMessage or a state change made by other code.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 /// </summary>
 public class PlayerEntityRun : State<PlayerController>
 {
+    // How long, in seconds of game time, a refused stored up swipe stays usable.
+    const float JumpHoldTime = 0.2f;
+
     static PlayerEntityRun msInstance;
+
+    // Set while a stored up swipe waits for IsJump to allow it, up to mJumpHoldEnd.
+    bool mJumpHeld;
+    float mJumpHoldEnd;
 
     public static PlayerEntityRun Instance
     {
@@ -31,12 +39,20 @@
     {
         NotificationCenter.DefaultCenter().PostNotification("PetBehaviour", Pet.runAnimation);
 
-        // When IsJump refuses the stored swipe, the player simply stays in Run.
+        // The instance is static, so a hold left over from an earlier run is cleared first.
+        mJumpHeld = false;
+
+        // When IsJump refuses the stored swipe, it is held so that Execute can try it again.
         if (entity.IsSaveJumpSwipe())
         {
             if (entity.IsJump())
             {
                 entity.ChangeState(PlayerEntityJump.Instance);
+            }
+            else
+            {
+                mJumpHeld = true;
+                mJumpHoldEnd = Time.time + JumpHoldTime;
             }
             return;
         }
@@ -44,17 +60,32 @@
 
     public override void Execute(PlayerController entity)
     {
+        if (mJumpHeld)
+        {
+            ReplayHeldJump(entity);
+        }
     }
 
     public override void Exit(PlayerController entity)
     {
+        mJumpHeld = false;
     }
 
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
+        SwipeDirection direction = (SwipeDirection)msg.mMsg;
+
+        // The newest swipe wins: one in another direction drops a held jump, even if it is refused.
+        if (direction == SwipeDirection.Left
+            || direction == SwipeDirection.Right
+            || direction == SwipeDirection.Down)
+        {
+            mJumpHeld = false;
+        }
+
         // Each swipe maps to one action state behind its own check: left or right to a lane move,
         // up to a jump, down to a shovel. A refused swipe keeps the player running.
-        switch ((SwipeDirection)msg.mMsg)
+        switch (direction)
         {
             case SwipeDirection.Left:
                 if (entity.IsMoveLeft())
@@ -88,4 +119,20 @@
 
         return false;
     }
+
+    // Jumps as soon as IsJump allows it, or drops the held swipe once its time is over.
+    void ReplayHeldJump(PlayerController entity)
+    {
+        if (Time.time > mJumpHoldEnd)
+        {
+            mJumpHeld = false;
+            return;
+        }
+
+        if (entity.IsJump())
+        {
+            mJumpHeld = false;
+            entity.ChangeState(PlayerEntityJump.Instance);
+        }
+    }
 }
